The satellite always runs straight onto its target's ground position, so it can only ever sit on top of it. Because it moves a full step each frame even when the target is closer than that, it overshoots and jitters back and forth instead of settling. Designers want it to be able to hold off at a chosen horizontal distance, and to come to rest cleanly rather than overshooting.

The chase coroutine takes the vector from the satellite to TargetTransform, zeroes its y, normalizes it and moves the satellite by Speed times Time.deltaTime along it every frame. The comment claims it stops once it is directly on the target because the zero vector normalizes to zero. In practice it almost never lands exactly on the target, because the step length never depends on how far away the target is. Take Speed 2.7, which is what the mission code sets, and a frame time of 0.02. Each frame then moves 0.054. If the target is 0.03 away, the satellite jumps 0.024 past it. On the next frame it jumps back 0.054 the other way, and it keeps flickering around the point. There is also no way to have it hover at a distance instead of sitting right on the target's ground position.

I want a public float field next to Speed and SpdModu that gives the horizontal distance at which the satellite stops closing in. Each frame I take the remaining gap, which is the flat distance minus that field, and only move while the gap is positive. The step becomes Mathf.Min of the usual Speed step and that gap. A stand-off check on its own would still overshoot the stop radius, and clamping on its own would not give the stand-off, so the two belong together in the one loop. With the default of 0 both cases are handled: the satellite lands exactly on the target and then stays put.

Under the new code the 0.03 example steps exactly 0.03 and reaches the target. On the next frame the magnitude is 0, so the gap is 0 and nothing moves. With a stop distance of 1.5 and the satellite 1.52 away, the step is min(0.054, 0.02) = 0.02 and it halts at 1.5. If the target later moves away, the gap becomes positive again and the chase resumes at Speed. A negative stop distance would let the satellite overshoot the target again, so I clamp the field at zero with Mathf.Max before using it. A negative Speed still makes the Min negative, so the satellite moves away from the target exactly as it does today. Mathf comes from UnityEngine, which the file already imports.

Existing setups never set the new field, so they keep chasing right onto the target. The one visible difference is that they no longer overshoot and jitter at the end of the chase, which is part of what is asked. The rotation coroutine, the shadow follow, and the trigger handling stay as they are. The summary and inline comment on the chase coroutine have to change, because the statement about the zero vector stopping the satellite stops being the mechanism.

A test should pin three cases. A target closer than one step is reached exactly, with no further motion afterwards. A non-zero stop distance leaves the flat distance equal to that value. A target directly above or below, which has zero horizontal distance, produces no movement.

@@ -47,6 +47,8 @@
 
 	public float Speed;
 	public float SpdModu;
+	// Horizontal distance at which the satellite stops closing in; 0 chases right onto the target.
+	public float StopDistance;
 
 	public bool IsMonHurt;
 	public Material MatOfMonHurt2;
@@ -90,17 +92,23 @@
 	}
 
 	/// <summary>
-	/// Closes in on its target along the ground at Speed.
+	/// Closes in on its target along the ground at Speed until StopDistance away from it.
 	/// </summary>
 	IEnumerator ChaseDelegate ()
 	{
 		while(true)
 		{
 			Vector3 to = TargetTransform.position - MyTransform.position;
-			// Dropping y before normalizing keeps the speed on the ground plane. Once directly on
-			// the target the vector is zero, which normalizes to zero, so the satellite stops.
+			// Dropping y before measuring keeps both the distance and the speed on the ground plane.
 			to.y = 0;
-			MyTransform.position += to.normalized * Speed * Time.deltaTime;
+			float remain = to.magnitude - Mathf.Max(StopDistance, 0f);
+			if(remain > 0f)
+			{
+				// Never step further than what is left, so the satellite settles at StopDistance
+				// instead of overshooting the target and jittering back and forth across it.
+				float step = Mathf.Min(Speed * Time.deltaTime, remain);
+				MyTransform.position += to.normalized * step;
+			}
 			yield return null;
 		}
 	}
